The item editor is one shared window, and opening a second item while the first is still being edited silently drops the first one: its closing callback never runs, so whoever asked for that edit is never told whether it was saved or dismissed. An edit with a callback should survive being displaced. When the newer item is closed, the earlier item should return to the same window, and its callback should run once, when it is closed itself. An edit opened from inside a callback should likewise stay up. Edits without a callback, and reopening the same item, should still simply be replaced.

There is a single static `instance`, and every `Show` writes its arguments straight over whatever the window held before. The closing callback sits in `Tag`, and the `Closing` handler reads `Tag` only when the window closes. Nothing records that an earlier edit was still in progress, so a second `Show` during an open edit discards the first callback without running it. The caller that supplied it waits for an answer that never arrives.

The callers make this more than theoretical. `DataSelectorControl` opens an item with `isDatabase` false and a callback, but it also opens items with `isDatabase` true and no callback, and `ItemDatabaseController` does the latter too. The window is a `FloatableWindow` that is reused rather than recreated, so a user can probably reach a database item while a local one is still up. I take that as the main case to get right.

Take item A shown with `false` and callback a, then item B shown with `true` and no callback. Under the present lines `Tag` goes from a to null, the window shows B, and closing it finds no action to run. A is gone and a never fires. With the new lines `sessions` holds A and then A, B. Closing removes B, which has no callback, finds A left over, cancels the close and puts A back with `IsDatabaseData` false. The next close removes A, runs a, finds the list empty and lets the window go.

One cheaper answer is to run the displaced callback at once, from within `Show`. That tells the caller something, but it ends an edit the user never finished, and the callback would receive a window whose dialog result says nothing useful about that item. Another is a separate window per item, but this class is built around one shared instance, and the existing editor tests fetch the window by type, so several at once could upset them. Keeping the single window and remembering the edits behind it fits better.

For returning to the earlier edit I cancel the close instead of calling `Show` again. Reopening a window from its own closing sequence risks racing with whatever finishes the close, whereas setting `e.Cancel` simply leaves it where the user placed it. This relies on a cancelled close resetting `DialogResult`, as Silverlight's `ChildWindow` does and `FloatableWindow` probably does as well. That has to be checked, because if the value stayed true, the next press of Save could have no effect.

Not every displaced edit deserves to come back. Someone browsing the database opens one item after another, and closing the last should not walk back through all of them. `AddSession` therefore drops any session without a callback before adding the new one. It also drops an existing session for the same `Item` reference: showing A with a1 and then A with a2 leaves one session, and a2 runs on close, which is the callback that `Tag` would hold today. This also covers A being reopened while it waits behind another item.

The order inside the handler matters. The finished session leaves the list before its callback runs, but the window still holds that item during the call, so the callback sees the same state as now. If the callback itself calls `Show`, the new session is in the list when the count is tested, so the close is cancelled and that edit stays up rather than being closed along with its predecessor. If `Closing` is raised again with nothing open, the handler returns early, so a callback cannot run a second time, whereas a leftover `Tag` would let it.

Two limits remain. What returns is the `Item` reference and its database flag; whether values typed but not yet saved come back with it depends on how `itemManagerControl1` treats `EditableData`, and that needs checking. Any code that closes the window and expects it to vanish at once will now meet a waiting edit first, so the window manager's handling of a cancelled close deserves a look. `Tag` is no longer set, which matters only if something outside reads it, and that seems unlikely.

A test should pin down the A then B sequence: after the first close the window is still up with A and a has not run, and after the second a has run exactly once. Further cases should cover two callbacks finishing in reverse order, two database items closing in a single step, and the same item shown twice running only the later callback. Saving both edits in turn would also confirm the assumption about `DialogResult`.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared item-editing window that is created on first use and reused by every later Show
  * call. Each call overwrites its database flag, edited item and closing callback, then displays it
- * centred through the window manager. The callback is kept in Tag and run by a Closing handler
- * attached once at creation, so only the callback from the most recent Show is invoked.
+ * centred through the window manager. A Closing handler attached once at creation runs the callback
+ * of the edit on display. An edit with a callback that is displaced by another item waits, and
+ * returns to the window when the newer edit is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,29 +16,67 @@
 {
     public partial class ItemEditChildWindow : System.Windows.Controls.FloatableWindow
     {
+        class EditSession
+        {
+            public Item Item;
+            public bool IsDatabase;
+            public Action<ItemEditChildWindow> ClosingAction;
+        }
+
         static ItemEditChildWindow instance;
+        // Open edits, the one in the window last. The earlier ones wait for their turn to be closed.
+        static readonly List<EditSession> sessions = new List<EditSession>();
 
         public static void Show(Item item,bool isDatabase,Action<ItemEditChildWindow> closingAction = null)
         {
             if (instance == null)
             {
                 instance = new ItemEditChildWindow();
-                // Hooked only once, when the shared instance is built; it reads Tag at close time,
-                // so passing a null callback to Show means nothing runs on close.
+                // Hooked only once, when the shared instance is built; it reads the last session at
+                // close time, so passing a null callback to Show means nothing runs for that edit.
                 instance.Closing += (s, e) =>
                 {
-                    var action = instance.Tag as Action<ItemEditChildWindow>;
+                    if (sessions.Count == 0)
+                    {
+                        return;
+                    }
 
-                    if (action != null)
+                    var finished = sessions[sessions.Count - 1];
+                    sessions.Remove(finished);
+
+                    if (finished.ClosingAction != null)
                     {
-                        action(instance);
+                        finished.ClosingAction(instance);
+                    }
+
+                    if (sessions.Count > 0)
+                    {
+                        // Cancelling the close keeps the window up for the edit that is still open.
+                        var waiting = sessions[sessions.Count - 1];
+                        e.Cancel = true;
+                        instance.IsDatabaseData = waiting.IsDatabase;
+                        instance.itemManagerControl1.EditableData = waiting.Item;
                     }
                 };
             }
             instance.IsDatabaseData = isDatabase;                        
-            instance.Tag = closingAction;
+            AddSession(item, isDatabase, closingAction);
             instance.itemManagerControl1.EditableData = item;
             Manager.WindowManager.ShowStaticWindow(instance, Manager.WindowPositionHorizontal.Center, Manager.WindowPositionVertical.Center);
+        }
+
+        // Edits without a callback are simply replaced. An item has one session at most, so the
+        // callback from its latest Show is the one that runs.
+        static void AddSession(Item item, bool isDatabase, Action<ItemEditChildWindow> closingAction)
+        {
+            for (int i = sessions.Count - 1; i >= 0; i--)
+            {
+                if (sessions[i].ClosingAction == null || ReferenceEquals(sessions[i].Item, item))
+                {
+                    sessions.RemoveAt(i);
+                }
+            }
+            sessions.Add(new EditSession { Item = item, IsDatabase = isDatabase, ClosingAction = closingAction });
         }
 
         public override void Refresh()
